A departed guest's report row that has a departure time but no departure date currently gives an empty LeaveTime, although the day of departure is known. LeaveTime should give that day in such rows, so the after-leave report shows no gaps. Dates that are set must stay as they are.

LeaveTime is documented as the departure date and OutTime holds the departure time, but each getter returns only its own field. The comment on OutTime says so openly: nothing keeps the two in step. If whatever fills the row supplies only the time, LeaveTime reads as null even though the same object already knows the day. Whether the query behind QuerySettledAfterLeaveRpt leaves the date empty for some stays still has to be checked, but the row should not contradict itself when it does.

I resolve this when LeaveTime is read, not in the OutTime setter. A setter that also wrote leave_time would make the result depend on the order in which the properties are assigned, and could overwrite a date that was given on purpose. With the fallback in the getter, both fields keep exactly what was assigned and a set date always wins. I take only the date part of out_time, because LeaveTime is described as a date. I do not add the reverse fallback: a bare date read through OutTime would look like a departure at midnight, which nobody recorded.

Take OutTime as 2024-03-05 11:40 with LeaveTime never set. Today LeaveTime gives null; afterwards it gives 2024-03-05 00:00, and OutTime still gives 11:40. With LeaveTime set to 2024-03-04 and the same OutTime, it gives 2024-03-04 before and after. With both missing, it stays null.

One consequence is that assigning null to LeaveTime no longer makes it read as null while OutTime has a value. The rows travel from the service to the client as a list, so a client copy probably receives the derived date as an ordinary set value, which is harmless for a report. The comments claiming pure pass-through and unrelated times become false, so they have to change too. A test should pin down the three cases above, assign the two properties in both orders, and check that OutTime stays null when only LeaveTime is set.

@@ -1,9 +1,10 @@
 /*
  * Holds one departed guest's report row: store, guest, room, stay times, room and miscellaneous
- * charges, invoice details and order number. Every property passes straight through to a private
- * field with no checks or derived values. Several property names differ from their fields, as
- * noted at each property. All times and amounts are nullable, so a missing value stays null
- * instead of reading as zero or DateTime.MinValue.
+ * charges, invoice details and order number. Properties pass straight through to a private field
+ * with no checks, except that LeaveTime falls back to the date of OutTime when it was not set.
+ * Several property names differ from their fields, as noted at each property. All times and
+ * amounts are nullable, so a missing value stays null instead of reading as zero or
+ * DateTime.MinValue.
  */
 using System;
 
@@ -64,8 +65,8 @@
         private DateTime? out_time;
 
         /// <summary>
-        /// OutTime and LeaveTime are separate fields, and nothing here keeps them in step. Setting
-        /// one leaves the other unchanged.
+        /// OutTime is never filled in from LeaveTime: a bare date would read here as a departure
+        /// at midnight.
         /// </summary>
         public DateTime? OutTime
         {
@@ -76,10 +77,18 @@
         private DateTime? leave_time;
         /// <summary>
         /// 离店日期
+        /// When no date was set, this gives the date part of OutTime. A date that was set always wins.
         /// </summary>
         public DateTime? LeaveTime
         {
-            get { return leave_time; }
+            get
+            {
+                if (leave_time == null && out_time != null)
+                {
+                    return out_time.Value.Date;
+                }
+                return leave_time;
+            }
             set { leave_time = value; }
         }
 
